Messages too long for a single Windows event log entry never reach the event log at all. The write fails, the failure is swallowed, and only the Trace line remains, which nobody sees unless a viewer happens to be attached. Exceptions with deep stack traces or many inner exceptions are the likeliest to vanish, and they are the ones most worth keeping. The whole text of a long message should end up in the event log, in reading order, across several entries if need be and recognisable as belonging together. Messages that already fit must be logged exactly as today.

LogMessage hands whatever text it gets to a single EventLog.WriteEntry call, inside a try whose catch does nothing. The Windows event log does not take strings of any size: the documented ceiling for one string is 31,839 characters, and going over it makes WriteEntry raise an exception. The empty catch absorbs that exception, so the caller notices nothing and the event log gains nothing, not even the beginning of the message.

The catch itself is reasonable. Its comment says Trace.WriteLine is good enough as a minimum, and for an unregistered source that is true, since nothing can be written there anyway. An oversized message is a different matter: the source may be perfectly healthy and the text is simply too big for one entry. The method that suffers most is LogException, because it joins ex.Message with ex.ToString(), and the latter carries the stack trace and every inner exception. The worse the failure, the longer the text and the likelier it is to be lost.

The smallest remedy would be to cut the message at the limit. I don't want that, because in a long exception dump the useful part can sit anywhere, including the frames at the very end, and a silent cut swaps one kind of loss for another. Raising the problem to the caller is no good either, since the comment on LogMessage promises that logging never throws. So I split the text into consecutive entries of the same type and leave the try and catch around the whole operation.

A message of at most 31,839 characters still goes through the same single WriteEntry call with its text untouched, so ordinary entries look as they do now. Only longer ones take the new path. Each of their entries opens with a heading line giving the part number and saying whether another follows or this is the last. That matters because other programs can write to the same log in between, and because a reader who finds a part announcing a continuation with nothing after it knows the text is incomplete. I keep 100 characters free for the heading, so a part holds up to 31,739 characters of the message. The longest heading an int counter can produce, with its line break, stays under 50, so the reserve is ample.

Take a message of 40,000 characters with no line breaks. Today WriteEntry rejects it, the catch swallows the error, and the event log receives zero entries. With the new code the length check fails, the first part takes 31,739 characters and the second takes the remaining 8,261, giving two entries, the second marked as last. If the same message has its only line feed at index 31,000, the first part ends just after it with 31,001 characters and the second holds 8,999.

That second case reflects a deliberate choice: stack traces are read line by line, so I prefer to end a part at a line break. I look for one only in the later half of the window, because otherwise a single early line feed followed by a huge line would produce a tiny first part. When there is no line break there, the cut falls at the full part length, unless the last character would be the first half of a surrogate pair; then the part is one character shorter and the pair stays together. Every part therefore has a positive length and the loop always advances.

Failures keep their present meaning. If the source is not registered, the first write throws and the loop ends there, so a long message does not cause a string of doomed attempts. If a later part fails, the earlier ones remain and the rest are dropped, which I state in the comment on LogMessage. The comment in LogInfo speaks of a single write, so it needs rewording too; the Trace line there still receives the message whole and undivided.

I considered capping the number of parts, since an enormous message now produces many entries. I leave that out: any cap brings the silent loss back, and the number grows only with the size of what the caller asked to log. If some caller does log megabytes at a time, that is probably better dealt with at the call.

Tests should pin the boundary first: 31,839 characters gives one entry without a heading, and 31,840 without line breaks gives two, holding 31,739 and 101. Beyond that, removing the headings and joining the parts must give back the original text exactly, with a line break late in the window, with one only early on, and with a surrogate pair across the cut. Checking this against the real log needs a machine where the source is registered.

@@ -11,6 +11,10 @@
     {
         // 'source' is name source that will be used to write to EventLog.
         private const string source = "Advanced Access Control";
+        // Longest text, in characters, that the Windows event log accepts in one entry.
+        private const int maxEntryLength = 31839;
+        // Longest piece of a split message; the difference leaves room for the part heading.
+        private const int maxPartLength = maxEntryLength - 100;
         /// <summary>
         /// One shared instance; the private constructor blocks others.
         /// </summary>
@@ -32,8 +36,8 @@
 
         public void LogInfo(string message)
         {
-            // The event log is written first; the Trace line below still runs if that write fails,
-            // since LogMessage swallows its errors.
+            // The event log is written first, in several entries if the message is long; the Trace
+            // line below still runs if any of those writes fails, since LogMessage swallows its errors.
             LogMessage(message, EventLogEntryType.Information);
 
             Trace.WriteLine(DateTime.Now + "\tINFO\t\t" + message);
@@ -56,6 +60,8 @@
         public void LogException(Exception ex)
         {
             string message = string.Empty;
+            // ToString() includes the stack trace and inner exceptions, so this text
+            // can be long enough to take more than one event log entry.
             if (ex != null)
                 message = string.Format("Exception: {0}{1}{2}", ex.Message, Environment.NewLine, ex.ToString());
             else
@@ -67,19 +73,67 @@
 
         /// <summary>
         /// Writing under this source can fail, for example when the source is not registered; any
-        /// failure is ignored so logging never throws to the caller.
+        /// failure is ignored so logging never throws to the caller. When a long message is split,
+        /// a failure also drops the parts that were still to be written.
         /// </summary>
         private void LogMessage(string message, EventLogEntryType logType)
         {
             try
             {
                 if (message != null)
-                    EventLog.WriteEntry(source, message, logType);
+                    WriteEntries(message, logType);
             }
             catch
             {
                 // At a minimum there is Trace.WriteLine which is good enough
             }
         }
+
+        /// <summary>
+        /// Writes the message as one entry if it fits, otherwise as numbered entries in order.
+        /// </summary>
+        private static void WriteEntries(string message, EventLogEntryType logType)
+        {
+            if (message.Length <= maxEntryLength)
+            {
+                EventLog.WriteEntry(source, message, logType);
+                return;
+            }
+
+            int start = 0;
+            int part = 1;
+            while (start < message.Length)
+            {
+                int length = GetPartLength(message, start);
+                bool isLast = start + length == message.Length;
+                string heading = string.Format(isLast ? "(part {0}, last)" : "(part {0}, continued in the next entry)", part);
+
+                EventLog.WriteEntry(source, heading + Environment.NewLine + message.Substring(start, length), logType);
+
+                start += length;
+                part++;
+            }
+        }
+
+        /// <summary>
+        /// Length of the part that begins at 'start', ending after a line break where possible.
+        /// </summary>
+        private static int GetPartLength(string message, int start)
+        {
+            int remaining = message.Length - start;
+            if (remaining <= maxPartLength)
+                return remaining;
+
+            // Only the later half is searched, so that an early line break does not give a tiny part.
+            int lineEnd = message.LastIndexOf('\n', start + maxPartLength - 1, maxPartLength / 2);
+            if (lineEnd >= 0)
+                return lineEnd - start + 1;
+
+            // Keep both halves of a surrogate pair in the same part.
+            if (char.IsHighSurrogate(message[start + maxPartLength - 1]))
+                return maxPartLength - 1;
+
+            return maxPartLength;
+        }
     }
 }
